The Ui test helpers say they put the machine's Root store back as it was, but nothing does that. Tests can only add a certificate or remove it outright. If the test certificate was already trusted on the machine, the usual cleanup deletes it for good. If a test removes a certificate, it stays gone. A store call that throws also leaves the store open.

Wanted: a test can name a thumbprint at the start and get exactly its earlier state back at the end, even when the test fails partway. The existing helpers should keep their current results.

The class summary promises two things: it drives the program's windows as a user would, and it puts the machine's Root store back as it was. The first promise is kept by ShowMainWindow, Answering and the dialog answerers. The second is not kept anywhere. The store helpers are InStore, AddToStore and RemoveFromStore. Each opens the LocalMachine Root store, does one thing and closes it. None of them remembers what the store held before, so "back as it was" depends entirely on each test guessing the earlier state right.

The usual way a test uses these helpers shows the problem. It imports a certificate through the main window, checks InStore, then calls RemoveFromStore with the thumbprint to clean up. That is correct only when the certificate was absent beforehand. Suppose the test data certificate, with thumbprint T, is already trusted on the machine, perhaps from a manual run or from another tool. Today the test passes and its cleanup then deletes T. The machine loses a trust it had, which is the opposite of the summary's promise.

The reverse case is just as bad. A test that wants to start from a clean store calls RemoveFromStore(T) first. If T was there, it is never put back, because no helper holds the removed certificate any more. Restoring is not even possible afterwards: RemoveFromStore drops every match and returns nothing.

There is a smaller weakness in the same lines. Each helper calls store.Close() on the line after the real work, not in a finally. If Open succeeds but Add or Remove throws, for example because the test runs without write access to the machine store, the handle is left open. For a restore path that must run while a test is already failing, I want the store closed whatever happens.

What I want is a scope in the same shape as Culture. Culture already returns an IDisposable that sets the thread's culture and puts the old one back on Dispose, and tests presumably wrap it in a using block. I will add a KeepStore(thumbprint) that returns a disposable in the same style. On creation it reads the certificate stored under the thumbprint, or null when there is none, and keeps that object. On Dispose it compares the store's state with what it recorded. If nothing was there before, it calls RemoveFromStore, so whatever the test or the program added is gone. If something was there and it is missing now, it adds the recorded certificate back with AddToStore. If it was there and still is, it does nothing. Because using runs Dispose even when an assertion throws, a failing test no longer leaves the machine changed.

I considered a different design. AddToStore and RemoveFromStore could keep a static journal of each thumbprint's first-seen state, and a RestoreStore call would replay it. That misses the most important case, though. The import under test happens inside the program's own form, not through these helpers, so the journal would never see that T appeared. A scope named by thumbprint up front catches changes from any source. It also needs no shared static state between tests, which matters if a runner ever interleaves them.

I also thought about changing RemoveFromStore itself to restore rather than remove. Callers rely on it removing. A test that clears T before importing must get an empty slot, so its meaning stays as it is. The same goes for InStore's true/false answer and AddToStore's plain add.

For the shared work I will add two private helpers at the end of the class. RootStore(flags) opens the LocalMachine Root store with the given flags. Stored(thumbprint) returns the first certificate found by thumbprint, or null, and closes the store in a finally. InStore becomes a null check on Stored, so it answers exactly as before: FindByThumbprint with validOnly false, true when the count was above zero. AddToStore and RemoveFromStore keep their bodies but move Close into a finally. The scope reads through Stored, so the recorded certificate is one loaded from the store. It remains usable after the store is closed, and AddToStore can write it back as it was.

Thumbprints cannot repeat for different certificates, so keeping a single certificate rather than a collection is enough. If the store somehow held two entries with one thumbprint, RemoveFromStore still clears them all. Restoring one copy then yields a store that matches by thumbprint, which is all InStore and the tests look at. A private key is not a concern here, since Root entries are public certificates. I will not try to compare certificates more deeply than by thumbprint. The rest of the class identifies certificates that way, and deeper comparison would add nothing the tests can observe.

Two examples show the difference. First, T is already in the store and a test does RemoveFromStore(T), imports through the window, asserts, and finally RemoveFromStore(T). Today T ends absent and the machine has lost it. Wrapped in KeepStore(T), Dispose sees a recorded certificate and InStore(T) false, and adds it back, so T ends present as at the start. Second, T is absent at the start and the test fails before its cleanup line. Today T stays trusted after the run. With the scope, the recorded value is null, so Dispose calls RemoveFromStore(T) and T ends absent again. If T is absent at both ends, that RemoveFromStore finds nothing and removes nothing, which is harmless.

The class summary must say where the promise is now kept, so I will point it at the new scope. Nothing else in the file changes. Culture, the window helpers and Answering are untouched. What callers pass to InStore, AddToStore and RemoveFromStore keeps working and returns the same results. A test of this should pin down both directions: a pre-existing certificate survives a KeepStore block that removes it, and a certificate added inside the block is gone once the block ends, including when the block exits through an exception.

@@ -11,7 +11,8 @@
 namespace CertImportTool.Tests
 {
 	/// <summary>
-	/// Drives the program's windows as a user would, and puts the machine's Root store back as it was.
+	/// Drives the program's windows as a user would, and, through KeepStore, puts the machine's
+	/// Root store back as it was.
 	/// </summary>
 	static class Ui
 	{
@@ -40,6 +41,37 @@
 			public void Dispose()
 			{
 				Thread.CurrentThread.CurrentCulture = before;
+			}
+		}
+
+		/// <summary>
+		/// Notes whether the Root store holds the certificate with this thumbprint, and when the
+		/// result is disposed puts that back: a certificate that was there is added again if it
+		/// went, and one that was not there is removed if it came.
+		/// </summary>
+		public static IDisposable KeepStore(string thumbprint)
+		{
+			return new StoreScope(thumbprint);
+		}
+
+		sealed class StoreScope : IDisposable
+		{
+			readonly string thumbprint;
+			readonly X509Certificate2 before;
+
+			public StoreScope(string thumbprint)
+			{
+				this.thumbprint = thumbprint;
+				before = Stored(thumbprint);
+			}
+
+			public void Dispose()
+			{
+				if (before == null) {
+					RemoveFromStore(thumbprint);
+				} else if (!InStore(thumbprint)) {
+					AddToStore(before);
+				}
 			}
 		}
 
@@ -144,29 +176,50 @@
 
 		public static bool InStore(string thumbprint)
 		{
+			return Stored(thumbprint) != null;
+		}
+
+		public static void AddToStore(X509Certificate2 cert)
+		{
+			X509Store store = RootStore(OpenFlags.ReadWrite);
+			try {
+				store.Add(cert);
+			} finally {
+				store.Close();
+			}
+		}
+
+		public static void RemoveFromStore(string thumbprint)
+		{
+			X509Store store = RootStore(OpenFlags.ReadWrite);
+			try {
+				foreach (X509Certificate2 cert in store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false)) {
+					store.Remove(cert);
+				}
+			} finally {
+				store.Close();
+			}
+		}
+
+		static X509Store RootStore(OpenFlags flags)
+		{
 			X509Store store = new X509Store(StoreName.Root, StoreLocation.LocalMachine);
-			store.Open(OpenFlags.ReadOnly);
-			bool found = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false).Count > 0;
-			store.Close();
-			return found;
-		}
-
-		public static void AddToStore(X509Certificate2 cert)
-		{
-			X509Store store = new X509Store(StoreName.Root, StoreLocation.LocalMachine);
-			store.Open(OpenFlags.ReadWrite);
-			store.Add(cert);
-			store.Close();
-		}
-
-		public static void RemoveFromStore(string thumbprint)
-		{
-			X509Store store = new X509Store(StoreName.Root, StoreLocation.LocalMachine);
-			store.Open(OpenFlags.ReadWrite);
-			foreach (X509Certificate2 cert in store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false)) {
-				store.Remove(cert);
-			}
-			store.Close();
+			store.Open(flags);
+			return store;
+		}
+
+		/// <summary>
+		/// The certificate in the Root store with this thumbprint, or null when there is none.
+		/// </summary>
+		static X509Certificate2 Stored(string thumbprint)
+		{
+			X509Store store = RootStore(OpenFlags.ReadOnly);
+			try {
+				X509Certificate2Collection found = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
+				return found.Count > 0 ? found[0] : null;
+			} finally {
+				store.Close();
+			}
 		}
 	}
 }
